The process data display accepts any negative number as a valid 16-bit value. Such a value is drawn with the online colours and a negative measurement number, and the nibble and bit labels probably show a pattern that does not match that number. Only 0 to 65535 should count as valid. Anything outside that range should get the same "-/-" and offline treatment that values above 65535 already get.

The Value setter decides two things from one value. The first is whether the control is "online", which controls whether the bit labels keep their status colours or are painted in BackColor by SetOffline. The second is whether the number, nibbles and bits are drawn, or replaced by "-/-" and blanks. Both decisions test only the upper bound. inRange is computed as value <= 65535, and the drawing branch tests m_Value <= 65535 separately. The comment above inRange even admits that any negative value passes. So a negative value is treated as a perfectly good 16-bit process word. That contradicts the same comment's reasoning that a value counts as out of range when it does not fit in 16 bits.

Take -16 as an example. Today inRange is true, so the online colours stay or get applied. lblMeasurementValue shows (-16 >> 4), which is "-1". The nibbles and bits come from ToolFunctions.HighByte and LowByte of a negative int, so they probably show the upper bits of the sign-extended value rather than anything meaningful. The control then looks like a healthy device reporting a nonsensical reading. A value of 4660 (0x1234) shows 291 and nibbles 1, 2, 3, 4, and that should stay exactly as it is.

The fix is to make the range test two-sided, value >= 0 && value <= 65535, so that -16 makes inRange false. If the control was online, m_Online flips to false and SetOffline paints the bit labels in BackColor. The display branch is skipped, so the measurement and nibbles read "-/-" and the bits go blank, exactly as 70000 behaves today. I also want the drawing branch to reuse inRange instead of repeating its own comparison on m_Value. The two checks were already written separately, and that is how the colour state and the text could drift apart if only one of them were tightened. With a single test, the labels and their colours always agree.

I considered masking negative values to 16 bits, treating -1 as 0xFFFF, which a signed short source would suggest. But that guesses at how ToolFunctions.ToInt converts the incoming object, and it would invent a meaning for data the control cannot verify. Rejecting the value as out of range matches the existing policy for values above 65535 and needs no new rules. m_Value still stores whatever was assigned, so the getter keeps returning the raw number. The designer assignment of 0 remains in range and shows "0" with all bits clear, as before.

A test should cover three cases. Setting -1 after a valid value should turn the measurement label to "-/-" and paint lblBit15 in BackColor. Setting 0 and then 65535 should still show 0 and 4095 with the online colours. Setting a valid value right after a negative one should restore the online colours, because the range state flips back. The comment above inRange has to be rewritten, since its claim about negative values becomes false.

@@ -161,9 +161,9 @@
             get { return m_Value; }
             set
             {
-                // A value above 65535 does not fit in 16 bits and counts as out of range; any
-                // negative value passes this check.
-                bool inRange = value <= 65535;
+                // Only 0 to 65535 fits in 16 bits; a negative value or one above 65535 counts as
+                // out of range and is shown like an offline value.
+                bool inRange = value >= 0 && value <= 65535;
                 m_Value = value;
                 // Colours are repainted only when the range state flips, so a run of in-range
                 // updates leaves the fixed bit colours alone.
@@ -195,7 +195,9 @@
                     }
                 }
 
-                if (m_Value <= 65535)
+                // Uses the same range test as the online state so the labels and their colours
+                // always agree.
+                if (inRange)
                 {
                     byte valueByte = 0;
                     byte bit = 0;
